When a page of a list fails to load, the page number has already moved on, so pressing "Sonraki ›" again goes to the page after it and the failed page is silently skipped. "‹ Önceki" has the same problem going backwards, and a fresh search whose first page fails can jump straight to the second.

Pressing the same button again after a failure should load the page that never appeared. Pressing the opposite button should still lead back, and paging with no failure should behave exactly as now. Otherwise users can miss records without noticing.

Both pager buttons change `page` first and load afterwards. "Sonraki ›" does `page++` and awaits `LoadRows`; "‹ Önceki" does `Math.Max(0, page - 1)` and awaits the same method. The number is corrected only when a query succeeds, through `this.page = page.Number` beside the assignment of the rows. If the query throws, that assignment never happens, and `page` keeps pointing at a page nobody has seen. The next press counts from there.

Take a user looking at internal page 1 who presses "Sonraki ›". `page` becomes 2 and the load fails. A natural second press makes it 3 today, and if that load works the rows of page 2 have been passed over without a word. With the new rule the second press leaves `page` at 2 and loads it again. "‹ Önceki" from 2 still goes to 1, as it does now. The mirror case works alike: going back from 3 to 2 and failing, another "‹ Önceki" retries 2 instead of moving to 1.

The simplest remedy would be to have both buttons repeat the failed page whenever `loadFailed` is set. That handles the forward press but traps the user: if page 2 keeps failing, "‹ Önceki" would keep asking for page 2 as well, and the way back to page 1 would be gone. Rolling `page` back on failure has the opposite flaw. Starting from 1, a failed forward turn followed by "‹ Önceki" would land on 0, although the user only wants the page they were just reading. So the direction matters, and to know the direction I need the last page that really appeared.

I therefore record what was shown, at the one point after all the section branches where a load has succeeded. The record holds the section, search and filter along with the page number, because a page number means nothing for a different list. `TurnPage` compares those three with the current state. If they match, it measures from the shown page; if not, it measures from -1, just before the first page. A step is turned into a retry only when the load failed and the step points further away from that starting point.

The -1 covers the fresh search. Suppose page 1 of one search is on screen, the text changes, `page` is 0 and the load fails. Today "Sonraki ›" asks for page 1 of a list whose first page never appeared. Now the recorded search differs, `Math.Sign(0 - -1)` is 1, and the press asks for page 0 again. "‹ Önceki" is clamped to 0 and so retries too. When the same page is merely reloaded and that fails, the sign is 0 and both buttons step as before, which is right because the user has already seen that page.

There is a cost: a page that fails every time can no longer be passed with "Sonraki ›". I accept that, since a silent gap in a list of stock or money records is worse than a visible obstacle. The logic relies on `loadFailed` describing the newest load only, so it is worth checking that each load clears it at the start. If it does, a quick second press while a load is still running moves on as it does today.

I keep `LoadRows` without parameters. Other parts of the window await it directly, for instance after the search delay, and they have no page turn to describe. The comment above the buttons needs rewording, because "Sonraki ›" no longer always increments.

A test should make one load throw and then assert which page is requested next: 1 to 2 failing, then forward gives 2 and back gives 1; 3 to 2 failing, then back gives 2 and forward gives 3. It should also cover a changed search that fails on page 0, where forward must request 0, and a plain run without failures, where forward and back move by one and stop at 0.

@@ -19,6 +19,10 @@
 
 public partial class MainWindow : Window
 {
+    // The list and page whose rows were last put into the grid. Section, search and filter are
+    // kept with the number because a page number means nothing for a different list.
+    (string Section, string Search, RecordFilter Filter, int Page) shownList;
+
     /// <summary>
     /// The saved search and filter must be restored into the fields before the search box is built,
     /// because the box takes its initial Text from search.
@@ -183,10 +187,10 @@
         var pages = new WrapPanel();
         DockPanel.SetDock(pages, Dock.Right);
         footer.Children.Add(pages);
-        // Previous stops at 0. Next increments without a limit, but LoadRows then overwrites page
-        // with the number the query returns.
-        pages.Children.Add(Ui.Button("‹ Önceki", async (_, _) => { page = Math.Max(0, page - 1); await LoadRows(); }, false));
-        pages.Children.Add(Ui.Button("Sonraki ›", async (_, _) => { page++; await LoadRows(); }, false));
+        // Previous stops at 0. Next has no upper limit, but a successful LoadRows overwrites page
+        // with the number the query returns. After a failed load, TurnPage may repeat the same page.
+        pages.Children.Add(Ui.Button("‹ Önceki", async (_, _) => await TurnPage(-1), false));
+        pages.Children.Add(Ui.Button("Sonraki ›", async (_, _) => await TurnPage(1), false));
         count = Ui.Text("", 14);
         footer.Children.Add(count);
         var tableCard = Ui.Card(table);
@@ -257,6 +261,9 @@
                 var page = await Task.Run(() => db.Cash(s, p, options: filter)); if (version != generation) return;
                 grid.ItemsSource = page.Rows; this.page = page.Number; count.Text = $"{page.Count:N0} kayıt · Sayfa {this.page + 1}";
             }
+            // Only a load that reached the grid gets here, so TurnPage can tell a page the user has
+            // seen from one that was merely requested.
+            shownList = (type, s, filter, this.page);
             Notify(grid.Items.Count == 0 ? "Bu seçimde kayıt bulunamadı." : "Liste güncellendi.");
         }
         catch (Exception e)
@@ -292,6 +299,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves one page forward (step 1) or back (step -1) and loads it. After a failed load, a step
+    /// that would pass over the page that never appeared loads that page again instead.
+    /// </summary>
+    async Task TurnPage(int step)
+    {
+        // When nothing of the current list has been shown yet, counting starts at -1, just before
+        // the first page, so a failed first page is not skipped either.
+        bool sameList = shownList.Section == section && shownList.Search == search && shownList.Filter == listFilter;
+        int from = sameList ? shownList.Page : -1;
+        // The failed page is repeated only when the step leads further away from the shown page.
+        // For example, with page 1 shown and page 2 failed, Next asks for 2 again while Previous
+        // returns to 1.
+        bool retry = loadFailed && Math.Sign(page - from) == step;
+        if (!retry) page = Math.Max(0, page + step);
+        await LoadRows();
+    }
+
     string EmptyListHint()
     {
         // An active search or filter takes precedence over the section-specific advice, since the
